The leave-to-main-menu prompt always opens with nothing selected: the arrows are parked off to the side and Return does nothing until the player first presses Up or Down. Keyboard players have to make an extra keypress every time, and designers have no way to make the safe answer the default. The prompt should have an optional starting row, Yes or No, that is highlighted each time it opens, silently and without acting on the keypress that opened it. When the option is not set, the prompt should behave exactly as it does today.

Right now the panel starts in an unselected state. Awake sets selectedMenu to -1, and Update only confirms on Return when selectedMenu is not -1. When the player backs out with No or Escape, Confirm(1) puts selectedMenu back to -1 and moves both arrows to a y of 20, which is away from the rows. So every time the prompt opens, the player has to press an arrow key before Return means anything. Nothing lets a scene choose a starting row. For a destructive action like leaving the level, a designer would often want No highlighted so that a quick Return just cancels.

The most obvious fix is to set selectedMenu to the desired row in Awake. That is not enough. Awake runs once, but the panel is reopened many times: Confirm(1) deactivates the game object and reactivates SettingsUI, and Confirm(1) also resets selectedMenu to -1. The default has to be applied again on every opening, not just the first.

I do not want to rely on an activation callback I cannot confirm exists on this MonoBehaviour. I already know two things. Update runs while the panel is active, and Confirm(1) is the only place where this class closes itself. So I keep a private selectionPending flag. It starts true, Awake sets it again next to selectedMenu = -1, and the No branch of Confirm sets it after resetting the selection. On the first Update after opening, the flag is cleared and the configured row is applied.

The option itself is a public int, defaultSelection. It uses the same encoding selectedMenu already uses: -1 for none, 0 for Yes, 1 for No. It defaults to -1, so existing scenes and the test that adds the component with AddComponent keep today's behaviour. I chose an int over a bool such as "preselect No" because the file already treats row indices as ints everywhere. It also lets a designer pick Yes if a menu really wants that. Any value other than 0 or 1 is treated as "none", so a wrong value in the inspector can never index menuItems outside the two filled slots.

Applying the default must not go through SetMenuNum. SetMenuNum plays SelectionAudio, so the prompt would chirp every time it appeared, which sounds like player input. Its early return on an equal index is also meant for player movement. So a small ApplyDefaultSelection sets selectedMenu and moves the arrows directly. It returns whether a row was actually chosen.

The arrow placement is the same two-line Vector3 assignment in SetMenuNum and in Confirm(1). The new code would need it a third time, so I pull it into a private PlaceArrows(float y). SetMenuNum passes menuItems[selectedMenu].transform.localPosition.y + offset, Confirm passes 20, and ApplyDefaultSelection passes the same expression as SetMenuNum. The positions stay exactly as they are computed today.

The subtle case is the keypress that opens the prompt. If SettingsUI opens this panel on Return and this Update happens to run in that same frame, Input.GetKeyDown(KeyCode.Return) is still true. With Yes preselected, the player would be thrown to the start scene without ever seeing the question. So on the frame a default row is actually applied, Update returns before reading any input. I only skip when ApplyDefaultSelection returns true. With defaultSelection at -1, the first frame reads input as before: a Down arrow on that frame still selects Yes, with sound, just as it does now.

Mouse input is the other interaction. MainMenuConfirmButtons calls mgr.SetMenuNum and mgr.Confirm with its own index. If the pointer lands on a row before the first Update after opening, the pending default must not overwrite what the player chose. So SetMenuNum clears selectionPending at its very start, before its early return on an equal index. A hover on the row that is already selected still counts as the player taking over. If the button calls Confirm(1) first, the flag is set again for the next opening. Confirm(0) leaves the scene, so the flag does not matter there.

Example one, defaultSelection = 1. The panel opens. The first Update clears the flag, sets selectedMenu to 1, places both arrows at No's y plus 0.12, plays no sound, and ignores keys for that frame. A Return on the next frame calls Confirm(1): CancelAudio plays, the panel closes, SettingsUI comes back, and the flag is pending again. Today the same Return does nothing, because selectedMenu is -1.

Example two, defaultSelection left at -1. The first Update clears the flag, ApplyDefaultSelection returns false, and input handling runs in the same frame. An Up press calls SetMenuNum(-2), which wraps to 1 and plays SelectionAudio, exactly as it does now. Escape on release still forces selectedMenu to 1 and confirms, whatever the default is. A Yes default therefore never weakens the cancel path.

The Return comment in Update and the Confirm(1) comment both need care. The Return comment stays true, because a preselected row simply means selectedMenu is no longer -1. The Confirm(1) comment should now say that the reset also re-arms the default for the next opening. The file header should mention the optional starting row, and the field gets a summary describing its three meaningful values.

A test should pin down several things. With the default of -1, the first frame behaves as before and Return without a selection confirms nothing. With 1, the arrows sit on No after one Update, no SelectionAudio plays, and a Return held on that same first frame does not confirm. After closing via No and reactivating, the default is applied again. A SetMenuNum call before the first Update keeps its row instead of being replaced by the default.

@@ -2,6 +2,7 @@
  * Runs a two-row yes/no prompt for leaving to the main menu, driven by the keyboard or by
  * MainMenuConfirmButtons. Yes resumes through pauseManager, shows the cursor and switches to the
  * start scene. No, or Escape on release, closes this panel and reactivates SettingsUI.
+ * Optionally a row is preselected, without sound, every time the panel opens.
  */
 namespace Borealis
 {
@@ -24,16 +25,32 @@
         public GameObject Yes;
         public GameObject No;
         public GameObject SettingsUI;
+        /// <summary>
+        /// Row highlighted each time the prompt opens: -1 leaves it unselected until an arrow key
+        /// or a button picks a row, 0 preselects Yes and 1 preselects No. Other values act as -1.
+        /// </summary>
+        public int defaultSelection = -1;
+        private bool selectionPending = true;
         public override void Awake()
         {
             menuItems[0] = Yes;
             menuItems[1] = No;
 
             selectedMenu = -1;
+            selectionPending = true;
         }
 
         public override void Update()
         {
+            // On the frame a default row is placed, input is skipped so the key that opened the
+            // prompt cannot confirm it straight away.
+            if (selectionPending)
+            {
+                selectionPending = false;
+                if (ApplyDefaultSelection())
+                    return;
+            }
+
             if (Input.GetKeyDown(KeyCode.DownArrow))
             {
                 SetMenuNum(selectedMenu + 1);
@@ -64,6 +81,9 @@
         /// </summary>
         public void SetMenuNum(int num)
         {
+            // A choice made before the first Update after opening wins over defaultSelection.
+            selectionPending = false;
+
             if (selectedMenu == num)
                 return;
 
@@ -81,8 +101,7 @@
 
             audioSource.PlayOneShot(SelectionAudio);
 
-            Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x, menuItems[selectedMenu].transform.localPosition.y + offset, Arrow1.transform.localPosition.z);
-            Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x, menuItems[selectedMenu].transform.localPosition.y + offset, Arrow2.transform.localPosition.z);
+            PlaceArrows(menuItems[selectedMenu].transform.localPosition.y + offset);
         }
 
         public void Confirm(int num)
@@ -102,14 +121,35 @@
                 audioSource.PlayOneShot(CancelAudio);
 
                 // Resetting to -1 means the next arrow key starts the selection afresh through
-                // SetMenuNum's wrap.
+                // SetMenuNum's wrap; marking the selection pending reapplies defaultSelection on
+                // the next opening.
                 selectedMenu = -1;
-                Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x, 20, Arrow1.transform.localPosition.z);
-                Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x, 20, Arrow2.transform.localPosition.z);
+                selectionPending = true;
+                PlaceArrows(20);
                 gameObject.activeSelf = false;
                 SettingsUI.activeSelf = true;
             }
 
         }
+
+        /// <summary>
+        /// Puts the arrows on defaultSelection without the selection sound. Returns false, leaving
+        /// the prompt unselected, when defaultSelection is not 0 or 1.
+        /// </summary>
+        private bool ApplyDefaultSelection()
+        {
+            if (defaultSelection != 0 && defaultSelection != 1)
+                return false;
+
+            selectedMenu = defaultSelection;
+            PlaceArrows(menuItems[selectedMenu].transform.localPosition.y + offset);
+            return true;
+        }
+
+        private void PlaceArrows(float y)
+        {
+            Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x, y, Arrow1.transform.localPosition.z);
+            Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x, y, Arrow2.transform.localPosition.z);
+        }
     }
 }
